Setting an order to status "13" saves the request's extInfo and then still goes on to the transaction call, although no transaction steps exist for that status. The call receives an empty list, so work that has already finished depends on a database round that has nothing to do. If that round fails, the caller gets an error for an update that went through. Status "13" should finish once extInfo has been saved, with no transaction run. All other statuses, including "9" with its two steps, must keep their steps, their order and their single transaction call.

UpdateWPTOrderStatus has two ways of writing to the database. For status "13" it calls UpdateMainOrderinfo with ReqObj.extInfo and the connection string, and that call does its work directly. For any other status it takes a procedure name and its parameters from UpdateMainOrderStatusTrans and puts them into transResps as a TransResp. At the end of the method ProcessTrans1 receives that list, and nothing around the call makes it depend on which way was taken.

So the "13" branch never adds anything to the list but still falls through to the final line. The comment above the branch even says so: transResps stays empty and ProcessTrans1 still runs with zero steps. The cause is purely the shape of the method. The if/else decides how the list is filled, but it does not decide whether there is a list to run at all.

Take a request with Status "13" and some extInfo. Under the present lines UpdateMainOrderinfo runs, transResps has a count of 0, and ProcessTransHelper.Create(...).ProcessTrans1 is called with that empty list. Under the new lines UpdateMainOrderinfo runs and the method returns, so ProcessTransHelper is not touched. What ProcessTrans1 does with zero steps lives elsewhere; it probably opens a connection and a transaction and commits nothing, but that still has to be checked. In the best case this is a wasted round trip. In the worst case an exception there reaches the caller after extInfo has already been handed over, and a retry would send the same extInfo again.

Now take Status "9". Today the list holds two steps, the status update first and the finish-order step second, and ProcessTrans1 gets both in one call. After the change the list has the same two steps in the same order and goes to the same call on the same connection string. A status such as "5" gives one step before and one step after. I want those paths to come out exactly as they are, because the two steps for "9" belong together in one list.

The smallest remedy would be a check on transResps.Count just before the final call. I don't like it here, because it treats the symptom: if a later mistake left an ordinary status without its step, the check would skip the work silently and the caller would believe the order had been updated. The "13" branch is the one place where having no steps is correct, so that is where the method should stop. An early return there says this directly and hides nothing on the other paths.

Once the branch returns, the else around the status step has no purpose, and the rest of the method is simply building steps and running them. I move the building into a private method, BuildStatusTransSteps, which always adds the status update first. That makes the rule easy to see: whatever reaches ProcessTrans1 has at least one step. UpdateWPTOrderStatus then reads as a special case that ends early, followed by one build and one run. The helper is private, so it adds nothing for derived classes or callers to deal with.

One detail of ordering matters. Today the steps are built before ProcessTransHelper.Create is called, so a failure while preparing the parameters happens before any helper exists. If I passed the builder call inline as the argument to ProcessTrans1, C# would evaluate Create first and swap those two. I therefore assign the list to a local variable first and call Create on the next line, which keeps the present sequence for every status other than "13".

For callers, the visible difference is limited to "13": an exception coming from the empty transaction call can no longer surface, while one thrown by UpdateMainOrderinfo still propagates as before, since I add no catch. The method remains a public override with no parameters and no return value. The base class creates this helper with a plain parameterless constructor, and a factory test asserts its type; neither is affected. The comment about zero steps becomes false and has to go, and the summary at the top should say that "13" runs no transaction.

A test should pin down three cases. With "13", UpdateMainOrderinfo is reached once with the request's extInfo and no transaction is started. With "9", the list has exactly two entries, the status update ahead of the finish-order step. With another value there is exactly one entry. ProcessTransHelper is reached through a static Create, so observing the call probably needs a test database or a connection string that makes the transaction call fail while UpdateMainOrderinfo is stubbed, if the base class allows it to be overridden.

@@ -1,9 +1,10 @@
 /*
  * Updates an order's status through stored procedures on the database behind CurrentDBHelper. For
- * status "13" it calls UpdateMainOrderinfo directly with the request's extInfo. For any other
- * status it queues the status-update step, and status "9" also queues the finish-order step. The
- * queued steps are passed as one list to ProcessTransHelper.ProcessTrans1 on the same connection
- * string. CheckWPTOrderExist and ExecuteInMainDB call ma_kmmicro_Pr_get_ordermaster and
+ * status "13" it calls UpdateMainOrderinfo directly with the request's extInfo and runs no
+ * transaction. For any other status it queues the status-update step, and status "9" also queues
+ * the finish-order step. The queued steps, always at least one, are passed as one list to
+ * ProcessTransHelper.ProcessTrans1 on the same connection string.
+ * CheckWPTOrderExist and ExecuteInMainDB call ma_kmmicro_Pr_get_ordermaster and
  * ma_kmmicro_Pr_set_orderstatus.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
@@ -25,22 +26,31 @@
     {
         public override void UpdateWPTOrderStatus()
         {
-            List<TransResp> transResps = new List<TransResp>();
-            // Status "13" bypasses the list. In that case transResps stays empty, and
-            // ProcessTrans1 still runs with zero steps.
+            // Status "13" is saved through UpdateMainOrderinfo alone. It has no transaction
+            // steps, so it ends here and ProcessTrans1 is not called.
             if (ReqObj.Status == "13")
             {
                 UpdateMainOrderinfo(ReqObj.extInfo, CurrentDBHelper.ConnStr);
+                return;
             }
-            else
+
+            List<TransResp> transResps = BuildStatusTransSteps();
+            ProcessTransHelper.Create(this.CurrentDBHelper.ConnStr).ProcessTrans1(transResps);
+        }
+
+        /// <summary>
+        /// Builds the transaction steps for every status except "13". The status update is
+        /// always the first step, so the list is never empty.
+        /// </summary>
+        private List<TransResp> BuildStatusTransSteps()
+        {
+            List<TransResp> transResps = new List<TransResp>();
+            Tuple<string, DbPars[]> updateOrderStatusTrans = UpdateMainOrderStatusTrans();
+            transResps.Add(new TransResp()
             {
-                Tuple<string, DbPars[]> updateOrderStatusTrans = UpdateMainOrderStatusTrans();
-                transResps.Add(new TransResp()
-                {
-                    SqlStore = updateOrderStatusTrans.Item1,
-                    Pamrs = updateOrderStatusTrans.Item2,
-                });
-            }
+                SqlStore = updateOrderStatusTrans.Item1,
+                Pamrs = updateOrderStatusTrans.Item2,
+            });
 
             // For status "9" the list holds two steps, in this order: the status update, then the
             // finish-order step.
@@ -53,7 +63,7 @@
                     Pamrs = updateGoodStatusTrans.Item2,
                 });
             }
-            ProcessTransHelper.Create(this.CurrentDBHelper.ConnStr).ProcessTrans1(transResps);
+            return transResps;
         }
 
 
